When a gang of single column keypads is converted to dual column models, only the first and second keypads, the third and fourth, and so on are considered as pairs. If the two keypads that belong together sit in positions two and three, they are never compared with the keypad maps as a pair, so the station keeps two single column models although a dual column model is mapped for them. Callers should be able to ask for pairs to be found at any position in the gang. Existing callers, who do not ask, must get the same result as today.

CalculateControlStationForDualColumnKeypads walks through gangOfKeypads with a loop that always advances by 2. In each round it takes the keypad at index i as keypadModelColumn1 and, if there is one, the keypad at i + 1 as keypadModelColumn2. A map fits when its ColumnOneModelInfo and ColumnTwoModelInfo equal these two and its NumberOfGangs equals gangOfKeypads.Count. If a map fits, its DualColumnModelInfo goes into the result. If none fits, both single keypads go in and the loop moves past both of them.

The cause of the gap is this fixed advance. A keypad at an odd index can only ever be the second column of a pair, because i never takes an odd value. After a failed lookup, the second keypad is added as it is, and nobody asks whether it could be the first column of a pair with the keypad after it. The map data may describe exactly that pair, with the right number of gangs, and it still has no effect.

Take a gang X, A, B and a map with A as column one, B as column two, 3 gangs and D as the dual column model. Today i = 0 looks up X with A, finds nothing and adds X and A. Then i = 2 looks up B with null, which also finds nothing if this is the only map, and adds B. The result is X, A, B. With pairing at any position, i = 0 adds only X and advances by 1. Then i = 1 looks up A with B, finds the map, adds D and advances by 2 to i = 3, which ends the loop. The result is X, D.

I do not want to change this for everyone. ModelInfoSelector in the domain objects creates the helper with its parameterless constructor and uses the list that comes back, so a changed default could alter which models it selects. Whether a pair may start at the second gang is also a decision about the hardware, which the caller can judge better than this loop. The new behaviour is therefore something a caller has to request, and the parameterless constructor passes on FixedPositions, which keeps the present pairing.

The choice belongs in the constructor, since the helper is otherwise an object without any state and its existing constructor is empty. The signature of the calculation method then stays as it is. I prefer a small enum, DualColumnPairing, to a bool parameter, because a bare true in a constructor call would not tell the reader what is being switched on. The two members also give me a place to document exactly what each kind of pairing means.

Inside the loop, the advance becomes a variable named step. I set it to 2 right after the lookup, because that is correct for a match in either mode and for a failed lookup at fixed positions. Only one case differs: if no map fits and the helper pairs at AnyPosition, step becomes 1 and only keypadModelColumn1 is added. The second keypad must not be added in that round, because the next round starts with it and would add it again. Running a second pass over the finished list would be an alternative, but the number of entries would have shrunk after each match by then, and the comparison with NumberOfGangs needs the original count.

Taking the earliest fitting pair could look too greedy, so I check the overlap. For A, B, C with maps for both A with B and B with C, each for 3 gangs, both modes combine A with B and leave C single. Since every pair covers exactly two neighbours, taking the earliest pair never leads to fewer dual column keypads than another choice would. There is no need to search for a better combination, and the order of the stations in the result follows the order of the gang.

The last keypad needs some thought. With fixed positions it is looked up without a neighbour only if the count is odd. With AnyPosition this can also happen for an even count: in X, A, B, Y with a map for A and B and 4 gangs, X stays single, A and B become D, and Y is then looked up with null. This would only find something if a map's ColumnTwoModelInfo is null, which probably does not occur in normal data but should be checked before a caller turns the mode on. If it does occur, the map says that this keypad stands alone, so using it seems right to me.

For the default mode, nothing else may move. step is always 2 there, and the condition on keypadModelColumn2 before it is added is the same as before. A null second entry is therefore skipped just as it is now, and the gang X, A, B still gives X, A, B.

A test should pin down both modes on the same input: X, A, B gives X, A, B with the parameterless constructor and X, D with AnyPosition. It should also cover X, A, B, Y giving X, D, Y, the overlapping maps for A, B, C, and a gang without any fitting map, which must come back complete, in order and without duplicates. A map whose NumberOfGangs differs from the full count must still be ignored in both modes.

@@ -11,6 +11,22 @@
     #endregion using directives
 
     /// <summary>
+    /// Positions in a gang at which two neighboring keypads can form a dual column keypad.
+    /// </summary>
+    public enum DualColumnPairing
+    {
+        /// <summary>
+        /// Keypads are paired from the start of the gang: first with second, third with fourth, and so on.
+        /// </summary>
+        FixedPositions,
+
+        /// <summary>
+        /// Any two neighboring keypads can be paired. The earliest pair that has a map is taken first.
+        /// </summary>
+        AnyPosition
+    }
+
+    /// <summary>
     /// SingleToDualColumnKeypadMap class.
     /// </summary>
     public class SingleToDualColumnKeypadMap
@@ -109,10 +125,26 @@
     public class SingleToDualColumnKeypadMapHelper
     {
         /// <summary>
+        /// The positions at which neighboring keypads are paired
+        /// </summary>
+        private readonly DualColumnPairing pairing;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleToDualColumnKeypadMapHelper"/> class
+        /// that pairs keypads at fixed positions.
+        /// </summary>
+        public SingleToDualColumnKeypadMapHelper()
+            : this(DualColumnPairing.FixedPositions)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleToDualColumnKeypadMapHelper"/> class.
         /// </summary>
-        public SingleToDualColumnKeypadMapHelper()
-        {
+        /// <param name="pairing">The positions at which neighboring keypads are paired.</param>
+        public SingleToDualColumnKeypadMapHelper(DualColumnPairing pairing)
+        {
+            this.pairing = pairing;
         }
 
         /// <summary>
@@ -120,12 +152,17 @@
         /// </summary>
         /// <param name="gangOfKeypads">The gang of keypads.</param>
         /// <returns>model info's</returns>
+        /// <remarks>
+        /// Which neighboring keypads are considered as a pair depends on the <see cref="DualColumnPairing"/>
+        /// that was passed to the constructor. Keypads without a matching map are returned unchanged.
+        /// </remarks>
         public IList<ModelInfo> CalculateControlStationForDualColumnKeypads(IList<ModelInfo> gangOfKeypads)
         {
             IList<SingleToDualColumnKeypadMap> keypadMaps = ModelInfoController.GetController().SingleToDualColumnKeypadMaps;
 
             IList<ModelInfo> processedKeypads = new List<ModelInfo>();
-            for (int i = 0; i < gangOfKeypads.Count; i += 2)
+            int step;
+            for (int i = 0; i < gangOfKeypads.Count; i += step)
             {
                 ModelInfo keypadModelColumn1 = gangOfKeypads[i];
                 ModelInfo keypadModelColumn2 = null;
@@ -138,6 +175,9 @@
                                                         map => map.ColumnOneModelInfo == keypadModelColumn1 &&
                                                         map.ColumnTwoModelInfo == keypadModelColumn2 &&
                                                         map.NumberOfGangs == gangOfKeypads.Count);
+
+                // Both keypads of the pair are done after this round, unless the second one is left over below.
+                step = 2;
                 if (map != null)
                 {
                     processedKeypads.Add(map.DualColumnModelInfo);
@@ -145,7 +185,12 @@
                 else
                 {
                     processedKeypads.Add(keypadModelColumn1);
-                    if (keypadModelColumn2 != null)
+                    if (this.pairing == DualColumnPairing.AnyPosition)
+                    {
+                        // The second keypad can still be the first column of the next pair.
+                        step = 1;
+                    }
+                    else if (keypadModelColumn2 != null)
                     {
                         processedKeypads.Add(keypadModelColumn2);
                     }
